The advice arrow can show up when there is nothing for it to point at. When no building of the named type exists, or the UI target name is empty, the arrow is still switched on and sits wherever it last was. A UI search that is still polling when the advice ends keeps running, and later it can pick a target and show the arrow after the advice is over. Showing the arrow without a target can also crash. The arrow should appear only when it has a real target, and ending or restarting an arrow should cancel any search still running.

StartArrow chooses a target in one of three ways. For UI and BUILDING it starts a coroutine, SetArrowToUI or SetArrowToBuilding. Each waits for its inner search and then calls NGUITools.SetActive(m_ArrowGO, true). Neither checks whether the search found anything. SetUITarget leaves with yield break when m_targetName is empty. SetBuildingTarget leaves the same way when the name is empty or the object list is null, and it falls through with m_targetGO still null when the dictionary is empty. The comment in SetBuildingTarget already admits that the arrow gets activated in that case.

The second problem is lifetime. EndArrow only sets m_targetGO to null. If SetUITarget is still looping on WaitForSeconds(0.3f) because the named object is not active yet, that loop keeps running after EndArrow. Once the object becomes active, GameObject.Find returns it, m_targetGO is set again and SetArrowToUI activates the arrow. Update then moves it whenever m_bVisArrow is still true from an earlier check. StartArrow has the same kind of leak: calling it again while an older search is pending leaves two searches running.

Here is one example. A UI arrow is started for a button that is hidden, and the advice ends before the button appears. Today, about a poll later, the button becomes active, the old coroutine finds it, and the arrow turns on for an advice that no longer exists. After the fix, EndArrow stops the coroutine, m_targetGO stays null and the arrow stays as it was. A second example is a BUILDING arrow whose type has no objects. Today the arrow is activated with m_targetGO null, so Update never moves it, and it shows wherever its transform happened to be. After the fix, SetArrowToBuilding sees the null target and does not activate it.

For cancellation I call StopAllCoroutines in both StartArrow and EndArrow. The only coroutines on this component are the arrow searches. The nested StartCoroutine(SetUITarget()) runs on the same MonoBehaviour, so one call stops both the outer and the inner one. Keeping Coroutine handles and stopping them one by one would need StopCoroutine overloads that differ between Unity versions, and it would add fields for no benefit. String-named coroutines would make me change how they are started. The ADVICE_TARGET branch is synchronous, so stopping coroutines first does not affect it. If some other script starts coroutines on this component, which is probably not the case, they would now be stopped as well. That still has to be checked.

The activation checks go into SetArrowToUI and SetArrowToBuilding themselves, as a null test on m_targetGO before SetActive. I prefer this to making the searches report success, because m_targetGO is already the state that Update and SetVisibleArrow read, so the condition stays in one place. The comment in SetBuildingTarget becomes false and must say instead that the arrow stays inactive. The Enum.Parse exception for unknown names is a separate matter, and I leave it alone.

SetVisibleArrow is the last place. When it has to show an inactive arrow, it reads m_targetGO.transform.parent, so a null target throws a NullReferenceException. That can happen when CheckArrowCondition runs after EndArrow, or before a UI search finishes, and the condition says the arrow should be visible. I only show the arrow when a target exists. m_bVisArrow still records the wanted visibility, so a later CheckArrowCondition call, which is probably made again as the step progresses, shows the arrow once the target is set. The hiding branch does not read m_targetGO and stays unchanged.

What stays the same: Update still does nothing without a target. ADVICE_TARGET still sets the target without activating the arrow. A UI arrow whose name is never found still polls until the arrow is ended or restarted, which is now a real stopping point. The enum and public members that AdviceStep relies on are not touched.

A test should check these cases. A BUILDING arrow for a type with an empty object list leaves m_ArrowGO inactive. A UI arrow with an empty name leaves it inactive. EndArrow during polling, followed by activating the named object, does not activate the arrow. CheckArrowCondition with a visible condition and a null target neither throws nor activates the arrow. A normal UI target that is found still activates and tracks it.

@@ -57,6 +57,8 @@
 	public void StartArrow()
 	{
 		// 새 조언 시작 전 초기화
+		// A search left over from an earlier StartArrow must not set the target or show the arrow later.
+		StopAllCoroutines();
 		m_targetGO = null;
 
 		if (m_targetType == ArrowTargetType.UI)
@@ -76,6 +78,9 @@
 
 	public void EndArrow()
 	{
+		// Cancel a UI or building search that is still running, so it cannot pick a target
+		// and activate the arrow after the advice has ended.
+		StopAllCoroutines();
 		m_targetGO = null;
 	}
 
@@ -109,13 +114,17 @@
 	IEnumerator SetArrowToUI()
 	{
 		yield return StartCoroutine(SetUITarget());
-		NGUITools.SetActive(m_ArrowGO, true);
+		// An empty m_targetName ends the search without a target; keep the arrow hidden then.
+		if (null != m_targetGO)
+			NGUITools.SetActive(m_ArrowGO, true);
 	}
 
 	IEnumerator SetArrowToBuilding()
 	{
 		yield return StartCoroutine(SetBuildingTarget());
-		NGUITools.SetActive(m_ArrowGO, true);
+		// No object of the type may exist yet; the arrow has nothing to point at then.
+		if (null != m_targetGO)
+			NGUITools.SetActive(m_ArrowGO, true);
 	}
 
 	IEnumerator SetUITarget()
@@ -140,8 +149,8 @@
 		if (string.IsNullOrEmpty(m_targetName))
 			yield break;
 
-		// The parse ignores case and throws for an unknown name. With an empty object list,
-		// m_targetGO stays null, yet SetArrowToBuilding still activates the arrow.
+		// The parse ignores case and throws for an unknown name. With a null or empty object
+		// list, m_targetGO stays null and SetArrowToBuilding leaves the arrow inactive.
 		ObjectTypeEnum targetObjType = (ObjectTypeEnum)Enum.Parse(typeof(ObjectTypeEnum), m_targetName, true);
 		Dictionary<ulong, IsoObject> objectList = MyGameManager.instance.m_ActivePlayer.GetObjectListByType(targetObjType);
 		if (null == objectList)
@@ -218,9 +227,11 @@
 		if (bVis) // true
 		{
 			//보여야 할 때
-			if (false == bActive)
-			{
-				// Reparenting reads m_targetGO, so showing the arrow expects a target to be set.
+			// Without a target there is nowhere to show the arrow, for example after EndArrow or
+			// while a UI search is still polling.
+			if (false == bActive && null != m_targetGO)
+			{
+				// Reparenting reads m_targetGO, so the arrow is only shown once a target is set.
 				m_ArrowParent = m_ArrowGO.transform.parent;
 				m_ArrowGO.transform.parent = m_targetGO.transform.parent;
 				NGUITools.SetActive(arrowGO, true);
